A card's visible face can end up contradicting the last thing asked of it. If it is turned face down while its sprites are still loading, the finished load takes the back away again and leaves neither side showing. If it gets a new number, leftover loads can paint the old number or suit on it, and a delayed flip can still turn it over. Two animated requests play two flips. The card should always settle on the latest request: one flip at a time, cut short by a new number or an immediate turn. Normal flip timing should stay as it is.

The component answers two kinds of request: show this number, or show the back. Both leave work behind that finishes later. Setting a normal number starts two asynchronous sprite loads, and an animated turn starts a sequence that waits a full second before anything moves. Nothing connects that later work to the request that started it, so whichever piece finishes last decides what the card looks like, even when the card has been asked for something else since.

The clearest failure needs no reuse at all. Suppose a normal card gets its number and ShowBack() follows while the colour sprite is still loading. ShowBack activates the back and deactivates the front. Then the colour callback arrives and calls SetActiveEx on the back with false, because its only condition is that _back is not null. The front is already off, so both faces are inactive and the card shows neither. With the new state, the callback finds _isFaceDown true, assigns the sprite and leaves the back active.

The second failure is a change of number. The callbacks check that the image and the result are not null, which says nothing about which request they belong to. Take a card given colour code 0 and then colour code 1 before the first load is done. If the result for 0 arrives after the result for 1, the card carries the suit of the earlier number. The number sprite has the same problem. I cannot assume loads return in the order they were asked for, so the component has to recognise an outdated result itself.

For that I use a counter that goes up each time a number is set. The setter keeps the new value in a local variable, both callbacks capture it, and each returns at once if the field has moved on. In the example the first load captures 1 and the second captures 2, so the late result sees 1 against 2 and does nothing. Comparing the card number instead would look simpler, but it would treat an old request for the same number as current, and that old callback could then act on a later state.

Skipping an outdated colour callback also skips its panel scale reset and its hiding of the back. That is right, because the newer request does both itself, in its own colour callback for a normal card or right away for a joker. For the current request I leave both steps running even when the load returns null, as they do today. A missing suit sprite should not leave a card covered that was asked to show its front.

The face-down flag needs care in the animated case. During the one-second wait the front is meant to be in view, so a colour load that finishes in that second should still uncover it. If I raised the flag as soon as ShowBack(true) is called, a card that began with its back showing would stay covered through the whole wait. So the flag goes up in the same step that swaps the faces: at the midpoint of the flip, or immediately in the plain path. Setting a number lowers it again.

I keep the scale reset in the colour callback independent of that flag. A card turned face down at once, before its load returns, may still have an old panel scale, and today the callback corrects it. Tying the reset to the flag would quietly lose that. If the callback lands in the middle of a flip, the running scale tween writes its own value at its next update, which is how the squeeze already behaves.

The flip is the other half of the problem. The sequence lives only in a local variable, so nothing can stop it afterwards. The existing _panel.DOKill() does not help, because it works on tweens that target the panel, while the sequence itself has no target and its nested tweens are run by the sequence. A card that gets a new number half a second after ShowBack(true) therefore still turns over at its original time, hiding the new face. I keep the sequence in a field so that the setter can kill it first.

Holding the sequence is not enough while the second half of the flip is started from inside the midpoint callback. Those scale tweens run on their own, so killing the sequence after the swap would let them carry on. I put them in the sequence instead. The squeeze still runs from 1 second to 1.1, Y reaches 1.02 at 1.2 and settles at 1 by 1.25, and X returns to 1 over the same 0.15 seconds from the midpoint. The X tween needs an explicit insert position, which is why the durations become named constants: the position is a sum of two of them.

Stopping a flip can catch the panel at about half width, so the stop also sets the scale to one. It only does this when a flip was really under way, so a plain request on a resting card leaves the scale alone. The visible consequence is that a normal card renumbered during a flip returns to full size immediately instead of waiting for its colour sprite. I think that is better than holding a squeezed card until the load completes.

A second ShowBack(true) during a flip could restart it or be ignored. Today both sequences run, so the card squeezes twice. Restarting would push the turn back by up to a second every time somebody asks, whereas the flip in progress already ends in the requested state. I ignore the repeat. A plain ShowBack() is different, since it asks for the back now: it cancels the flip, covers the card and hides the gray overlay as before. Once a flip has finished, another animated request plays again as it does now.

The field must also be cleared when a flip ends by itself, otherwise the component would ignore every later animated request. I clear it in the sequence's kill callback, which covers normal completion under DOTween's automatic kill and a kill from elsewhere. The callback first checks that the field still holds its own sequence. When a kill is requested during DOTween's update, the cleanup can come later, and it must not wipe out a newer flip.

Callers keep the same signatures. The operator class instantiates an out-card prefab under a container and adds this component, and it also fetches the component again from the container's children, so one card can probably receive several requests in its lifetime. I leave disabling alone: a pending flip goes on running while the card is inactive, and the next number set cancels it. The two branches for red and black also differ only in the path they build, so one number load after them is enough, and the outdated check is written once for it.

Tests should control when each load completes. One should turn a card face down before its colour result arrives and assert that the back stays active afterwards. Another should set two numbers, deliver the results in reverse order and expect the second number's sprites. For the flip, setting a number at half a second should leave the card face up past 1.25 seconds with the panel at scale one, two animated requests should give a single squeeze, and a load that finishes during the wait should still uncover the front.

@@ -4,7 +4,9 @@
  * cards it loads the number and colour sprites asynchronously through ResourceMgr. The panel scale
  * reset and the hiding of the back for a normal card wait for the colour sprite's callback.
  * ShowBack shows the back at once, or after a one-second delay with a squash-and-stretch flip
- * built with DOTween. Init must run before the other members; the two setters call it themselves
+ * built with DOTween. A new number cancels a flip and drops sprite loads still under way for the
+ * previous one, and a load that returns late never uncovers a card already turned face down.
+ * Init must run before the other members; the two setters call it themselves
  * while _panel is still null.
  */
 using DG.Tweening;
@@ -32,6 +34,28 @@
         /// it.
         /// </summary>
         private GameObject _gray;
+
+        /// <summary>
+        /// Flip times in seconds: front in view, squeeze to the midpoint, stretch, settle.
+        /// </summary>
+        private const float FLIP_DELAY = 1f;
+        private const float FLIP_SQUEEZE = 0.1f;
+        private const float FLIP_STRETCH = 0.1f;
+        private const float FLIP_SETTLE = 0.05f;
+
+        /// <summary>
+        /// The flip under way, or null; cleared when the sequence is killed.
+        /// </summary>
+        private Sequence _flipSequence;
+        /// <summary>
+        /// True from the moment the back covers the card until the next number is set.
+        /// </summary>
+        private bool _isFaceDown;
+        /// <summary>
+        /// Goes up with every number set, so a sprite load can tell that it is out of date.
+        /// </summary>
+        private int _faceVersion;
+
         /// <summary>
         /// The base Init runs first because the lookups below go through _panel and _normalTrans; a
         /// missing child object makes these lines throw.
@@ -60,7 +84,8 @@
         #region 页面设置
         /// <summary>
         /// Works out the card's layout from its server number and starts the sprite loads; the
-        /// number and colour sprites appear only when their loads finish.
+        /// number and colour sprites appear only when their loads finish. A flip or load still
+        /// under way for the previous number no longer affects the card.
         /// </summary>
         public override void SetCardInfoByServerNum(int serverNum)
         {
@@ -70,6 +95,12 @@
             {
                 Init();
             }
+
+            // A pending flip would turn the new face over, and late loads would paint the old
+            // number on it, so both end here.
+            StopFlip();
+            _isFaceDown = false;
+            int version = ++_faceVersion;
 
             SetCardNum(serverNum);
 
@@ -115,32 +146,36 @@
                 if (Color == 0 || 2 == Color)
                 {
                     path = string.Format(PATH_NORMAL_CARD_RES_RED_NUM, value.ToString());
-                    // The load finishes later, so the callback checks the image again and skips a
-                    // null result or one that is not a Sprite.
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), isSuccess => {
-
-                        if (_imgNormalNum != null && isSuccess != null)
-                        {
-                            this._imgNormalNum.sprite = isSuccess as Sprite;
-                        }
-                    });
                 }
                 else
                 {
-                    path = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, value.ToString()); ;
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), isSuccess => {
-
-                        if (_imgNormalNum != null && isSuccess != null)
-                        {
-                            this._imgNormalNum.sprite = isSuccess as Sprite;
-                        }
-                    });
-                }
+                    path = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, value.ToString());
+                }
+                // The load finishes later, so the callback first makes sure the card still shows
+                // the same request, then checks the image again and skips a null result.
+                MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), isSuccess => {
+
+                    if (version != _faceVersion)
+                    {
+                        return;
+                    }
+
+                    if (_imgNormalNum != null && isSuccess != null)
+                    {
+                        this._imgNormalNum.sprite = isSuccess as Sprite;
+                    }
+                });
                 // The colour sprite's callback also restores the panel scale and hides the back,
-                // so a normal card keeps its old scale and back until this load returns.
+                // so a normal card keeps its back until this load returns, and its old scale too
+                // unless a flip was cut short above.
                 path = string.Format(PATH_NORMAL_CARD_RES_COLOR, Color.ToString());
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), isSuccess => {
 
+                    if (version != _faceVersion)
+                    {
+                        return;
+                    }
+
                     if (_imgNormalColor != null && isSuccess != null)
                     {
                         this._imgNormalColor.sprite = isSuccess as Sprite;
@@ -151,7 +186,8 @@
                         this._panel.localScale = Vector3.one;
                     }
 
-                    if (_back != null)
+                    // A card turned face down while the sprite was loading keeps its back.
+                    if (_back != null && !_isFaceDown)
                     {
                         GameObjectEx.SetActiveEx(_back.gameObject, false);
                     }
@@ -161,7 +197,8 @@
 
         /// <summary>
         /// Turns the card face down, activating it first if needed; with hasAni the flip starts
-        /// after one second.
+        /// after one second. While a flip is under way another animated request adds nothing, and
+        /// a plain one cuts it short and shows the back at once.
         /// </summary>
         public void ShowBack(bool hasAni = false)
         {
@@ -177,33 +214,43 @@
 
             if (hasAni)
             {
+                // The flip under way already ends face down, so a second one would only repeat it.
+                if (_flipSequence != null)
+                {
+                    return;
+                }
+
                 Sequence seq = DOTween.Sequence();
                 // Stops any tween still running on the panel so it cannot fight the new sequence.
                 _panel.DOKill();
-                seq.AppendInterval(1);
+                seq.AppendInterval(FLIP_DELAY);
                 // Squeezes the panel to 0.5 wide and 0.94 tall over 0.1s, the midpoint of the
                 // flip.
-                seq.Append(_panel.DOScale(new Vector3(0.5f, 0.94f, 1), 0.1f));
+                seq.Append(_panel.DOScale(new Vector3(0.5f, 0.94f, 1), FLIP_SQUEEZE));
                 // At the midpoint the faces swap. Y overshoots to 1.02 in 0.1s and then settles to
                 // 1 in 0.05s, while X returns to 1 over 0.15s, so both axes end together.
-                seq.AppendCallback(() =>
-                {
-                    GameObjectEx.SetActiveEx(_back.gameObject, true);
-                    _panel.DOScaleY(1.02f, 0.1f).OnComplete(() =>
-                    {
-                        _panel.DOScaleY(1, 0.05f);
-                    });
-                    _panel.DOScaleX(1, 0.15f);
-                    GameObjectEx.SetActiveEx(_front.gameObject, false);
+                // Every part belongs to the sequence, so killing it stops the whole flip.
+                seq.AppendCallback(TurnFaceDown);
+                seq.Append(_panel.DOScaleY(1.02f, FLIP_STRETCH));
+                seq.Append(_panel.DOScaleY(1, FLIP_SETTLE));
+                seq.Insert(FLIP_DELAY + FLIP_SQUEEZE, _panel.DOScaleX(1, FLIP_STRETCH + FLIP_SETTLE));
+                seq.OnKill(() =>
+                {
+                    // A kill can be reported late, when a newer flip already holds the field.
+                    if (_flipSequence == seq)
+                    {
+                        _flipSequence = null;
+                    }
                 });
+                _flipSequence = seq;
             }
             else
             {
-                GameObjectEx.SetActiveEx(_back.gameObject, true);
+                StopFlip();
+                TurnFaceDown();
                 // Only this instant path hides the gray overlay; the animated path leaves it as it
                 // is.
                 GameObjectEx.SetActiveEx(_gray.gameObject, false);
-                GameObjectEx.SetActiveEx(_front.gameObject, false);
             }
         }
 
@@ -213,6 +260,31 @@
         public void SetCardGray(bool gray)
         {
             GameObjectEx.SetActiveEx(_gray, gray);
+        }
+
+        /// <summary>
+        /// Covers the card with its back; a colour sprite that loads later leaves it covered.
+        /// </summary>
+        private void TurnFaceDown()
+        {
+            _isFaceDown = true;
+            GameObjectEx.SetActiveEx(_back.gameObject, true);
+            GameObjectEx.SetActiveEx(_front.gameObject, false);
+        }
+
+        /// <summary>
+        /// Cuts short the flip under way, if there is one, and puts the panel back to full size.
+        /// </summary>
+        private void StopFlip()
+        {
+            if (_flipSequence == null)
+            {
+                return;
+            }
+
+            _flipSequence.Kill();
+            _flipSequence = null;
+            _panel.localScale = Vector3.one;
         }
         #endregion
     }
